Reading a platform login message breaks when a field is present but null. A missing nick or session becomes an empty string and a missing result becomes 0, yet the same field sent as a JSON null throws and the whole login result is lost. A null field should count as a missing one, for result and for all five text fields. The missing-or-present rule is also spelled out separately for every field, and it should be stated once so the fields cannot drift apart. Messages that parse today must give the same values, and a malformed message or non-integer result must still throw.

ToLoginData turns the message into a dictionary and then handles six keys in turn: result, platform_user_id, platform_user_nick, platform_user_name, session and auth_code. Each gets its own ContainsKey test, a branch that calls ToString on the value, and an else branch that supplies a default. The intent is clear from those branches: a login message may omit things, and an omission should leave a harmless value behind.

The weakness is in the test itself. ContainsKey says whether the key exists, not whether it holds anything. For a JSON null the deserializer probably stores the key with a null object, so the test passes and the next step calls ToString on null. That is a NullReferenceException, raised from the very branch that is meant to be the safe one. A platform with no nick for a user may as easily write null as leave the key out, and the two mean the same thing to this class.

Take a message with result 1, platform_user_id "42", platform_user_nick null and no other keys. Under the present lines result becomes 1 and the id becomes "42", then the nick branch throws and no object is returned. With null treated as missing, the same message gives result 1, id "42", and empty strings for the nick, the name, the session and the auth code. That is exactly what today's code gives when the nick key is simply left out.

The second case is result itself. A message whose result is null throws today before any other field is read. It should give 0, the value a missing result already gets. That suits the consumer I know of: NRequest compares login.result with 1, so a 0 falls on the not-equal side, as it does now for a message without the key. A null result therefore never passes for a successful login.

The cost of the exception is larger than one field. NPlatformHelper assigns the return value straight to NManagerPlatform.LoginData, so when the parse throws, that assignment does not happen and whatever login data was held before stays there. Losing a valid id and session because a display nick is null is a poor trade, and the rest of the message is perfectly usable.

I could add a null check to each of the six conditions. That would fix the behaviour but leave the same rule written out six times, each copy slightly longer than before. The repetition is part of the problem: the rule about what counts as absent belongs to the message as a whole, and with six copies it is easy to correct five. So I prefer one private method that takes the dictionary, the key and a fallback text, and returns the value's text or the fallback. Each field then becomes a single assignment that shows its key and its default.

For result I considered a second method that returns an int. It would repeat the same lookup and null test only to add a parse at the end. Since the present code already parses result from its text, I can ask the shared method for text with "0" as the fallback and keep int.Parse at the call. Parsing "0" gives 0, so the default does not change, and both the JSON number 1 and the string "1" still give 1.

Being strict about a bad result is worth keeping. A result of "abc" or of an empty string makes int.Parse throw today, and it still does, because the fallback applies only to a missing key or a null value and not to text that fails to parse. Moving to TryParse would quietly turn a broken message into result 0, which is a different decision and not one this work needs. The comment about parsing from text therefore stays true and stays beside the call.

A message that is not a JSON object also behaves as before. The cast gives null, and the first lookup on that null dictionary throws a NullReferenceException, only now from inside the shared method. The existing comment names the ContainsKey call as the thing that throws, and that will no longer be right, so I reword it to speak of the first read. The comment at the top of the file promises defaults for keys the message lacks, and it has to mention null as well.

Inside the method I use TryGetValue followed by a null test. It finds the same keys as ContainsKey does, with the same exact match on case, and needs one lookup where the present code makes two. An empty string in the message is not null, so it passes through as an empty string. Numbers sent for a text field still go through ToString as they do now, so a numeric platform_user_id keeps the text it has today.

Nothing public moves. The properties, the name and signature of ToLoginData and the static members stay as they are, and the new method is private. The order of the reads is kept too, so if result cannot be parsed that is still the first failure. The error field remains 0 after parsing, because reading it from the message would be a new meaning for that field, and its comment already states the present behaviour plainly.

A test should pin down three groups. First, for each of the six keys, a message with that key null should equal the outcome for a message without it: 0 for result and an empty string for the rest. Second, a full message should carry every value through, once with result as a number and once as the string "1". Third, the failures should hold: a result of "abc" throws a FormatException, and a message that is a JSON array rather than an object throws a NullReferenceException.

@@ -1,6 +1,6 @@
 /*
  * Holds one platform login result and builds it from a JSON message, putting 0 or an empty string
- * in place of any key the message lacks.
+ * in place of any key the message lacks or gives as null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,70 +25,42 @@
     {
         NLoginData lData = new NLoginData();
 
-        // A msg that is not a JSON object gives null here, and the ContainsKey call below then
-        // throws.
+        // A msg that is not a JSON object gives null here, and the first read below then throws.
         Dictionary<string, object> infoData = Json.Deserialize(msg) as Dictionary<string, object>;
 
-        if(infoData.ContainsKey("result"))
-        {
-            // The value is parsed from its text, so both a JSON number 1 and the string "1" give
-            // 1; text that is not an integer makes int.Parse throw.
-            lData.result = int.Parse(infoData["result"].ToString());
-        }
-        else
-        {
-            lData.result = 0;
-        }
+        // The value is parsed from its text, so both a JSON number 1 and the string "1" give
+        // 1; text that is not an integer makes int.Parse throw.
+        lData.result = int.Parse(ReadText(infoData, "result", "0"));
 
-        if(infoData.ContainsKey("platform_user_id"))
-        {
-            lData.platform_user_id = infoData["platform_user_id"].ToString();
-        }
-        else
-        {
-            lData.platform_user_id = string.Empty;
-        }
+        lData.platform_user_id = ReadText(infoData, "platform_user_id", string.Empty);
 
-        if(infoData.ContainsKey("platform_user_nick"))
-        {
-			lData.platform_user_nick = infoData["platform_user_nick"].ToString();
-        }
-        else
-        {
-            lData.platform_user_nick = string.Empty;
-        }
+        lData.platform_user_nick = ReadText(infoData, "platform_user_nick", string.Empty);
 
-        if (infoData.ContainsKey("platform_user_name"))
-        {
-            lData.platform_user_name = infoData["platform_user_name"].ToString();
-        }
-        else
-        {
-            lData.platform_user_name = string.Empty;
-        }
+        lData.platform_user_name = ReadText(infoData, "platform_user_name", string.Empty);
 
-        if(infoData.ContainsKey("session"))
-        {
-            lData.session = infoData["session"].ToString();
-        }
-        else
-        {
-            lData.session = string.Empty;
-        }
+        lData.session = ReadText(infoData, "session", string.Empty);
 
-        if(infoData.ContainsKey("auth_code"))
-        {
-            lData.auth_code = infoData["auth_code"].ToString();
-        }
-        else
-        {
-            lData.auth_code = string.Empty;
-        }
+        lData.auth_code = ReadText(infoData, "auth_code", string.Empty);
 
         // error is not read from the message and is always 0 after parsing.
         lData.error = 0;
 
         return lData;
+    }
+
+    /// <summary>
+    /// Gives the text of one value in the message, or the fallback when the key is missing or its
+    /// value is a JSON null.
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> infoData, string key, string fallback)
+    {
+        object value;
+        if(infoData.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+
+        return fallback;
     }
 
     /// <summary>
